In the data-script generation, the Forward/Reverse direction is spelled out twice in mirrored form. The status filter repeats the same three Include checks in both branches. The insert and delete counts each test the direction again. These mirrored copies can drift apart unnoticed. The source and destination roles should be decided once per table, and the generated script and summaries must stay exactly as they are.

For every included table whose comparison deserializes, GenerateDataScript builds a status filter with an if/else on request.Direction. Each branch holds the same three lines: IncludeInserts, IncludeUpdates and IncludeDeletes, each adding a status string. The only difference is that "Only in X" and "Only in Y" trade places. Further down, the summary counts do the same thing a second time. tInserts and tDeletes each have a ternary on the direction that picks OnlyInX or OnlyInY from the statistics, with the two ternaries mirroring each other. The logic behind all of this is one idea: the rows present only at the source are inserts, and the rows present only at the destination are deletes. That idea is written out four times, so a future change to one branch can easily miss its mirror.

I want to settle the direction once per table and then use the results everywhere. A forward flag captures the direction test. Two strings, sourceOnlyStatus and destinationOnlyStatus, name the status of rows that exist only on each side. The filter then becomes three unconditional Include checks that add sourceOnlyStatus, "Different" and destinationOnlyStatus. For the counts, I read OnlyInX and OnlyInY from the statistics once, defaulting each to 0 as today, and pick between them with the same forward flag.

I could instead swap X and Y inside the planner, or fold the counts into the status strings. But the planner already receives request.Direction, and the counts come from statistics properties, not from status text. Keeping the two small local mappings is the smallest way to remove the duplication without touching how the planner or the summaries are fed. The flag and strings are defined at the start of the status block, and the count block later in the same loop iteration reuses the flag.

Order does not matter, because statuses feeds Contains and nothing else, but the statistics mapping must not change. Take a Forward request with IncludeInserts and IncludeDeletes set. Today it yields ["Only in X", "Only in Y"], and it still yields ["Only in X", "Only in Y"] after the change. The Reverse version of the same request yields ["Only in Y", "Only in X"] under both versions. With no Include flag set, the list stays empty and no rows match, as the comment already says.

For the counts, take statistics with OnlyInX = 3, OnlyInY = 5 and Different = 2 under Reverse. Both versions give inserts 5, updates 2 and deletes 3. When Statistics is null, every count is still 0. A test should pin these cases. It should check the status list order for both directions and both Include combinations. It should also check the summary counts for Forward and Reverse, including null statistics. Nothing outside this method changes, and the section markers and the transaction wrapping stay as they are.

@@ -116,23 +116,18 @@
             };
 
             // Fetch difference rows for this table
-            var statuses = new List<string>();
             // Inserts, updates and deletes map to the rows present only at the source, differing,
             // or present only at the destination. Reverse swaps the X and Y statuses, while
             // updates stay Different. With no Include flag set, the list is empty and no rows
             // match.
-            if (request.Direction == DataScripting.ScriptDirection.Forward)
-            {
-                if (request.IncludeInserts)  statuses.Add("Only in X");
-                if (request.IncludeUpdates)  statuses.Add("Different");
-                if (request.IncludeDeletes)  statuses.Add("Only in Y");
-            }
-            else
-            {
-                if (request.IncludeInserts)  statuses.Add("Only in Y");
-                if (request.IncludeUpdates)  statuses.Add("Different");
-                if (request.IncludeDeletes)  statuses.Add("Only in X");
-            }
+            bool   forward               = request.Direction == DataScripting.ScriptDirection.Forward;
+            string sourceOnlyStatus      = forward ? "Only in X" : "Only in Y";
+            string destinationOnlyStatus = forward ? "Only in Y" : "Only in X";
+
+            var statuses = new List<string>();
+            if (request.IncludeInserts)  statuses.Add(sourceOnlyStatus);
+            if (request.IncludeUpdates)  statuses.Add("Different");
+            if (request.IncludeDeletes)  statuses.Add(destinationOnlyStatus);
 
             // Rows with a null status are never scripted.
             var query = db.DataComparisonDifferenceModels
@@ -161,13 +156,11 @@
             var stats = comparison.Statistics;
             // These counts come from the table's full statistics. They do not reflect the selected
             // row ids or the Include flags.
-            int tInserts = request.Direction == DataScripting.ScriptDirection.Forward
-                ? (stats?.OnlyInX ?? 0)
-                : (stats?.OnlyInY ?? 0);
+            int onlyInX  = stats?.OnlyInX ?? 0;
+            int onlyInY  = stats?.OnlyInY ?? 0;
+            int tInserts = forward ? onlyInX : onlyInY;
             int tUpdates = stats?.Different ?? 0;
-            int tDeletes = request.Direction == DataScripting.ScriptDirection.Forward
-                ? (stats?.OnlyInY ?? 0)
-                : (stats?.OnlyInX ?? 0);
+            int tDeletes = forward ? onlyInY : onlyInX;
             tableSummaries.Add(new
             {
                 dataComparisonModelId = model.Id,
